When this impact removes friendly minions or observers, its animation reports that it is finished while the removal is still waiting to be shown. With delayEffect2 set, any sequence that waits on it moves on before the minion-list refresh and hit effect have started; without a delay, it still moves on while the refresh is running. The animation should last until the delay and the refresh are over. If nothing was cleared, it should not hold the sequence up. A unit that disappears during the delay should simply get no hit effect.

ExecuteAnim is a coroutine, so the natural reading is that it lasts as long as the thing it shows. Here it does not. After syncing the target it either hands the rest to UnityUtil.SetTimeOut or launches the refresh on battleScene and calls the effect manager, and in both cases it falls off the end immediately. The present comment admits this: the coroutine ends at once rather than waiting.

Take a unit with two friendly minions and a delayEffect2 of 500. Today SyncWithLogic runs, a timer is set for 0.5 s, and the coroutine is finished. Anything that yields on it continues straight away, half a second before the minion list starts to refresh and before the hit effect appears. With delayEffect2 at 0 the gap is smaller but still there: the refresh is launched as a separate coroutine and nothing here waits for it.

The cause is that both pieces of work that take time, the delay and the refresh, live outside the coroutine. So I want one routine that contains the delay, the refresh and the hit effect in that order, and I want ExecuteAnim to step through it. The two branches repeat the same refresh and effect calls today, and with the delay as an optional first stage they collapse into a single path, which I call ShowClear.

Waiting always would be wrong, though. Execute produces an animation even when the unit has no friendly minions and no observers, and the refresh parameter is packed in that case too. Holding a sequence for half a second over a unit that lost nothing only makes the battle drag. The view cannot tell the cases apart from what it receives now, but Execute can, because it already tests both counts before clearing. So a local flag is set beside minionClear and observerClear and travels on the parameter object as ClearedAny.

When that flag is false, ExecuteAnim starts ShowClear on the battle scene and ends, which matches how it behaves today for that unit: the caller is free at once and the refresh and hit effect still play after the delay. False is also the default value of the field, so an Impact100AnimParam built somewhere else without setting it keeps the early finish.

For the delay I considered yielding a WaitForSeconds, which is shorter. It follows Unity's scaled time, however, and I would have to check which clock SetTimeOut uses before swapping one for the other; a battle played at a different speed could end up with different timing. Keeping SetTimeOut and letting its callback set a flag that the coroutine polls each frame leaves the clock alone. The cost is that the effects may start up to about a frame after the timer fires, which is negligible beside delays counted in hundreds of milliseconds.

For the refresh, the obvious route is to yield whatever battleScene.StartCoroutine returns. The present code discards that value, so I would be relying on a return type this code has never used. Stepping the enumerator directly needs only IEnumerator, and each Current value is passed up to whatever drives the outer coroutine, so nested waits inside the refresh should still be honoured. The same loop serves ExecuteAnim when it steps ShowClear.

Order within the frame deserves care. Today the refresh is started first, so it runs up to its first yield, and only then is showSKillEffectNew called. I keep that by calling MoveNext once before the hit effect and looping over the rest afterwards. Waiting for the whole refresh first would push the hit effect to the end, which is a visible change nobody asks for. The effect call keeps its arguments, including hitEffect[0] and the delay value.

Moving the effect call inside a coroutine that others wait on raises the price of a failure. In a timer callback an exception is contained there; in a nested Unity coroutine it stops the routine, and the parent waiting on it may never resume. The target is held across the delay, and the unit could be destroyed in the meantime. BattleHuman is probably a Unity object, in which case comparing it with null detects that, so I check it just before the effect and skip only the effect. The refresh still runs, as it would today.

With the new code the first example goes like this: ClearedAny is true, the unit is synced, the coroutine waits about 0.5 s, the refresh takes its first step, the hit effect shows, and ExecuteAnim ends when the refresh does. For a unit with both counts at 0 and the same delay, ClearedAny is false and ExecuteAnim ends right after starting ShowClear. If the refresh parameter is null after a real clear, the routine ends once the hit effect has been triggered.

BattleSkill calls Execute with the same six arguments and receives an object as before, so nothing has to change there. What does change is pacing: a sequence that yields on this animation now takes longer when something is cleared, which is the purpose. One thing still to be checked is whether pending timers are ever cancelled while the sequence carries on, since the wait would then not end.

A test should pin down the flag for minions only, observers only, both and neither. On the view side it should check that the enumerator still has steps left until the delay and the refresh are done when ClearedAny is true, that it ends without yielding when it is false, and that the refresh's first step comes before the hit effect.

@@ -4,7 +4,9 @@
  * protection flag or a reflect buff is active. Otherwise it changes the unit, refreshes its minion
  * list, and packs a snapshot and the refresh animation into an Impact100AnimParam. ExecuteAnim
  * later finds the visible unit from that snapshot, syncs it, and plays the minion-list refresh and
- * the first hit effect, after delayEffect2 milliseconds when that is set.
+ * the first hit effect, after delayEffect2 milliseconds when that is set. If something was cleared,
+ * ExecuteAnim lasts until the delay and the refresh are over; if not, it ends at once and leaves
+ * them to play on the battle scene.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -30,14 +32,19 @@
                 return null;
             }
 
+            // Tells the view whether there is a removal worth waiting for.
+            bool clearedAny = false;
+
             if (t.getFriendMinionList().Count > 0)
             {
                 t.minionClear(ClearType.Friend);
+                clearedAny = true;
             }
 
             if (t.getObserverList().Count > 0)
             {
                 t.observerClear();
+                clearedAny = true;
             }
 
             // Runs even when nothing was cleared, so the RefreshMinionListAnimParam read below
@@ -46,7 +53,13 @@
 
             // The snapshot is taken after the clears, so the view syncs to the state after the
             // impact.
-            return new Impact100AnimParam() { t = BattleUnitSnapshot.Allocate(t), ConfImpact = confImpact, RefreshMinionListAnimParam = t.RefreshMinionListAnimParam };
+            return new Impact100AnimParam()
+            {
+                t = BattleUnitSnapshot.Allocate(t),
+                ConfImpact = confImpact,
+                RefreshMinionListAnimParam = t.RefreshMinionListAnimParam,
+                ClearedAny = clearedAny
+            };
         }
 
         public static Impact100 getInstance()
@@ -65,6 +78,10 @@
         public ConfImpact ConfImpact;
         public AnimParam4SameTimeShow RefreshMinionListAnimParam;
 
+        // True when friendly minions or observers were cleared. Only then does ExecuteAnim last
+        // until the change has been shown.
+        public bool ClearedAny;
+
         public override IEnumerator ExecuteAnim()
         {
             BattleHuman target = HotSingleton<BattleManager>.Instance.battleInfo
@@ -75,30 +92,54 @@
             }
 
             target.SyncWithLogic(t);
-            // delayEffect2 is in milliseconds, so 500 schedules the effects 0.5 s later through a
-            // timer; this coroutine itself ends at once rather than waiting.
+
+            IEnumerator show = ShowClear(target);
+            if (!ClearedAny)
+            {
+                // Nothing was removed, so the caller is not held up.
+                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(show);
+                yield break;
+            }
+
+            // Stepped here instead of started on the scene, so this coroutine ends with it.
+            while (show.MoveNext())
+            {
+                yield return show.Current;
+            }
+        }
+
+        // Waits for the delay, then plays the minion-list refresh and the hit effect together. Ends
+        // when the refresh does.
+        private IEnumerator ShowClear(BattleHuman target)
+        {
+            // delayEffect2 is in milliseconds, so 500 waits 0.5 s.
             if (ConfImpact.delayEffect2 > 0)
             {
-                UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () =>
+                bool delayOver = false;
+                UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () => { delayOver = true; });
+                while (!delayOver)
                 {
-                    if (RefreshMinionListAnimParam != null)
-                    {
-                        HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-                            RefreshMinionListAnimParam.ExecuteAnim());
-                    }
-                    // Needs at least one entry in hitEffect; the delay value is passed on as well
-                    // as used for the timer.
-                    MatchEffectManager.showSKillEffectNew(target, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2, null, null);
-                });
+                    yield return null;
+                }
             }
-            else
+
+            // The refresh takes its first step before the hit effect, in the same frame.
+            IEnumerator refresh = RefreshMinionListAnimParam != null ? RefreshMinionListAnimParam.ExecuteAnim() : null;
+            bool refreshing = refresh != null && refresh.MoveNext();
+
+            // The unit may be gone after the delay, and an exception here could leave a waiting
+            // sequence stuck.
+            if (target != null)
             {
-                if (RefreshMinionListAnimParam != null)
-                {
-                    HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-                        RefreshMinionListAnimParam.ExecuteAnim());
-                }
+                // Needs at least one entry in hitEffect; the delay value is passed on as well
+                // as used for the timer.
                 MatchEffectManager.showSKillEffectNew(target, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2, null, null);
+            }
+
+            while (refreshing)
+            {
+                yield return refresh.Current;
+                refreshing = refresh.MoveNext();
             }
         }
     }
